Bulk rendering of projects gives no sign of life. With a long selection, the browser freezes until the last image is written: nothing shows how far it is, and nothing can stop it. Each failed save puts up its own message box that holds up the rest, and projects that cannot be opened are passed over silently.

Please show progress while rendering, let Escape or closing the window stop the run after the current project, and report all problems once at the end. A clean run should stay without a message, and the output folder should still open afterwards.

The render handler walks `SelectedAssets` directly on the UI thread, resolves each .wzx project, draws it and saves a PNG. Nothing in that loop handles window messages or touches a progress display, so the window can neither repaint nor react to a key until the loop ends. The need comes straight from that shape: the work is long, it scales with the selection, and the user has no view of it and no say in it.

Two details make it worse. The catch block around the save shows a message box at once, so a batch left alone stops at the first unwritable file and waits for a click. A project that resolves to null is dropped with a bare `continue`, so an image is missing afterwards and nobody is told. I want both to end up in one report when the run is over.

The class already has `InitProgressBar`, `IncrementProgressBar` and `FinishProgressBar`, which show a bar and a "value / maximum" label, so I use those rather than a new window. For the maximum to mean something, it has to count only the projects that will be rendered. I therefore apply the .wzx check first, still case-insensitively, and collect the matches in a list. The loop then runs over that list.

Moving the loop to a background thread is the obvious alternative, and I decide against it. `ProjectViewer` is probably a control or something close to one, and project loading may rely on the UI thread; I would have to check both before trusting them elsewhere. Pumping with `Application.DoEvents` between projects is more modest. It leaves each render exactly where it runs today and still lets the bar paint and Escape arrive.

Pumping has a price, which is reentrancy. While messages are handled the user can select other items or change folder, and enumerating the live `SelectedAssets` would then be unsafe. So everything that comes from the selection is read beforehand: the list of projects, and the folder of the first selected asset that is opened at the end. A second click on the render button during a run returns at once, because a flag says a run is in progress.

Escape is handled in `ProcessCmdKey`, next to F5. Only while a run is active does it set the cancel flag and return true, so the key does not also reach a cancel button of the hosting window. At any other time Escape goes to the base handler as it does now, and the F5 path is unchanged. This depends on keyboard focus being inside the control, which is probably the case after the options dialog closes, since the user has just clicked in it.

Closing the window needs its own check. For a form shown modally, a close request handled inside a nested pump only sets `DialogResult`; the form does not go away until the outer handler returns. Without a check the window would appear to ignore the close for the rest of the batch. The loop therefore also stops when the host is modal and its `DialogResult` is no longer `None`, or when the control has been disposed.

Stopping takes effect between projects, never inside one. The pump and the check sit at the top of each pass, before the project is counted, so the count returned by `RenderProjects` covers exactly the projects that were taken up and finished, including failed ones. The caller compares it with the size of the list instead of looking at the cancel flag. That matters for an Escape pressed during the last project: all the work is done, and the run should not be described as stopped.

That last Escape has another trap. If it stayed in the queue after the handler returned, it would arrive as an ordinary Escape and could close the window. One further `DoEvents` after the loop, while the running flag is still set, lets `ProcessCmdKey` swallow it. It also paints the final count before the bar is hidden.

The bar itself becomes a shared resource. Repository code calls `InitProgressBar(files.Count)` and then `IncrementProgressBar`, and with messages now pumped during a render the two uses can probably overlap. `progressBar.Value++` past the maximum throws an `ArgumentOutOfRangeException`, which the existing `InvalidOperationException` catch does not cover. I therefore increment only while the value is below the maximum. An overlap can then show a muddled count, but it cannot break either job.

Take a selection of `A.wzx`, `B.WZX` and a `.jpg`, where the PNG for A cannot be written. Under the present lines a "Could not save image" box appears after A and B waits until it is dismissed; the `.jpg` is skipped. Under the new lines the list holds two projects, the label starts at "0 / 2", and B is rendered without a pause. Then one box says that 1 project could not be rendered and gives the PNG path with the exception text.

Now take twelve valid projects and Escape pressed during the third. At present the key is only looked at once all twelve are done. With the change the third project is finished, the next pump sets the flag, and the loop leaves with a count of 3. The message reads "Rendering stopped after 3 of 12 projects.", and the folder still opens, since three images are there to look at. If all twelve complete, no message appears at all.

The report needs a bound, because a message box with hundreds of paths would run off the screen. It lists at most 15 failures and then says how many more there are, while the total stands in the line above. Entries for unopenable projects carry the asset's path, and entries for failed saves carry the target file name and the exception text the old box showed. An exception from rendering itself still leaves the handler as it does today, but the `finally` block hides the bar and clears the running flag, so later runs are not locked out.

A test should pin down the counts and the silence. A mixed selection must give a maximum equal to its .wzx files, a clean run must show no message, and a run with one failed save and one unopenable project must show a single message naming both. Cancelling during the third of twelve must yield 3, and cancelling during the last must not be reported as stopped. It is also worth checking by hand that a folder change during a run does not disturb the remaining projects, and that Escape closes the window normally once the run is over.

@@ -527,7 +527,12 @@
             {
                 try
                 {
-                    progressBar.Value++;
+                    // A bulk render pumps messages, so another job may reset the shared bar in
+                    // the meantime; going past Maximum would throw.
+                    if (progressBar.Value < progressBar.Maximum)
+                    {
+                        progressBar.Value++;
+                    }
                     lblProgress.Text = progressBar.Value.ToString() + " / " + progressBar.Maximum.ToString();
                 }
                 catch (InvalidOperationException) { }
@@ -559,11 +564,23 @@
             }
         }
 
+        // True from the start of a bulk render until its progress bar is hidden again.
+        private bool isBulkRendering = false;
+        // Set by Escape; the render loop checks it before each project.
+        private bool bulkRenderCanceled = false;
+
         /// <summary>
         /// F5 refreshes, and the key still goes to the base handler, so it is not consumed here.
+        /// Escape is consumed only during a bulk render, where it asks the render loop to stop;
+        /// otherwise it could close the hosting dialog as well.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && isBulkRendering)
+            {
+                bulkRenderCanceled = true;
+                return true;
+            }
             if (keyData == Keys.F5)
             {
                 RefreshAssets();
@@ -661,9 +678,13 @@
         /// <summary>
         /// Renders every selected .wzx project to a PNG next to its file, using the options from
         /// the bulk output dialog. With nothing selected, the whole list is selected first.
+        /// Progress is shown while rendering, and problems are reported once at the end.
         /// </summary>
         private void btnRender_Click(object sender, EventArgs e)
         {
+            // The render loop pumps messages, so the button can be clicked again during a run.
+            if (isBulkRendering) { return; }
+
             if (SelectedAssets.Count == 0)
             {
                 lvPreview.SelectAll();
@@ -672,6 +693,52 @@
             frmOutputImageBulk dlg = new frmOutputImageBulk();
             if (dlg.ShowDialog() == DialogResult.Cancel) { return; }
 
+            // Everything needed from the selection is read before rendering starts, because the
+            // user can change the selection or the folder while the render loop pumps messages.
+            string folder = SelectedAssets.Count > 0 ? Path.GetDirectoryName(SelectedAssets[0].GetFullFilePath()) : null;
+            List<AssetRec> projects = new List<AssetRec>();
+            foreach (AssetRec item in SelectedAssets)
+            {
+                // ToUpper makes the extension check case-insensitive; other asset kinds are
+                // skipped without notice.
+                if (Path.GetExtension(item.FilePath).ToUpper() == ".WZX") { projects.Add(item); }
+            }
+
+            List<string> failures = new List<string>();
+            int handled = 0;
+            bulkRenderCanceled = false;
+            isBulkRendering = true;
+            try
+            {
+                InitProgressBar(projects.Count);
+                handled = RenderProjects(projects, dlg, failures);
+            }
+            finally
+            {
+                FinishProgressBar();
+                isBulkRendering = false;
+            }
+
+            // A complete run without failures ends without a message.
+            if (handled < projects.Count || failures.Count > 0)
+            {
+                MessageBox.Show(DescribeIncompleteRender(handled, projects.Count, failures));
+            }
+
+            // Opens the folder of the first selected asset in the shell, also after a stopped run.
+            if (folder != null)
+            {
+                Process.Start(folder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the given projects one by one until all are done, Escape is pressed or the
+        /// hosting form is closed. Returns how many were handled, failed ones included; each
+        /// failure adds one line to failures.
+        /// </summary>
+        private int RenderProjects(List<AssetRec> projects, frmOutputImageBulk dlg, List<string> failures)
+        {
             // One viewer is reused for all assets; only its Design changes per project.
             ProjectViewer view = new ProjectViewer();
             view.Pens = DesignerGlobals.Defaults.Pens;
@@ -679,14 +746,27 @@
             view.BackColor = Color.Transparent;
             Image thumbnail;
             Color[] colors = dlg.LayerColors;
-            foreach (AssetRec item in SelectedAssets)
-            {
-                // ToUpper makes the extension check case-insensitive; other asset kinds are
-                // skipped without notice.
-                if (Path.GetExtension(item.FilePath).ToUpper() != ".WZX") { continue; }
+            int handled = 0;
+            foreach (AssetRec item in projects)
+            {
+                // Paints the progress of the projects finished so far and lets Escape arrive.
+                Application.DoEvents();
+
+                // A modal form closed during DoEvents only gets its DialogResult set; it stays
+                // open until this handler returns, so that counts as a request to stop.
+                Form host = FindForm();
+                bool hostClosing = IsDisposed || (host != null && host.Modal && host.DialogResult != DialogResult.None);
+                if (bulkRenderCanceled || hostClosing) { break; }
+
+                handled++;
+                IncrementProgressBar();
 
                 TProjectRec project = AssetFactory.ResolveProjectFromAsset(item) as TProjectRec;
-                if (project == null) { continue; }
+                if (project == null)
+                {
+                    failures.Add(item.FilePath + " (could not be opened)");
+                    continue;
+                }
 
 
                 view.Design = project.Design;
@@ -706,15 +786,40 @@
                 }
                 catch (Exception ex)
                 {
-                    // A save failure is reported per file and the loop goes on with the next
-                    // asset.
-                    MessageBox.Show("Could not save image: \r\n" + fileName + "\r\n" + ex.Message);
-                }
-            }
-
-            // Opens the folder of the first selected asset in the shell once all renders are done.
-            if (SelectedAssets.Count > 0)
-                Process.Start(Path.GetDirectoryName(SelectedAssets[0].GetFullFilePath()));
+                    // A save failure is kept for the report at the end and the loop goes on with
+                    // the next asset.
+                    failures.Add(fileName + " (" + ex.Message + ")");
+                }
+            }
+
+            // An Escape pressed during the last project is handled here, while it is still
+            // consumed, so that it does not reach the hosting form afterwards.
+            Application.DoEvents();
+            return handled;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a bulk render that was stopped early or had failures. The
+        /// list is cut after a fixed number of lines so the message box stays on the screen.
+        /// </summary>
+        private static string DescribeIncompleteRender(int handled, int total, List<string> failures)
+        {
+            const int maxListed = 15;
+            string s = string.Empty;
+            if (handled < total)
+            {
+                s += "Rendering stopped after " + handled.ToString() + " of " + total.ToString() + " projects.\r\n";
+            }
+            if (failures.Count > 0)
+            {
+                s += "Projects that could not be rendered: " + failures.Count.ToString() + "\r\n";
+                s += string.Join("\r\n", failures.Take(maxListed).ToArray());
+                if (failures.Count > maxListed)
+                {
+                    s += "\r\n... and " + (failures.Count - maxListed).ToString() + " more";
+                }
+            }
+            return s;
         }
 
         /// <summary>
